A video track can be built from a stream element that is not an input: the constructor adds it straight away as the first element. Streams are meant to be refused when a track is built, so such a track should be rejected at construction.

The constructor decides on one test only. If the element is an IVideoInput it goes through Next, and the comment above the constructor says that this is how a stream is refused. Everything else falls into the else branch and is appended with AddElement without any further look. The class has its own IsStream check, which matches anything implementing IStream. But the constructor uses it nowhere, so an IStream element that is not also an IVideoInput skips the refusal entirely. Such an element ends up as the track's first element, and the comment's promise that a stream is refused "here too" holds only for streams that happen to be inputs.

I want to keep the input path exactly as it is. For an input stream, Next presumably raises its own error, and that error should not change. So the new check belongs only in the non-input branch, just before the AddElement call. Guarding AddElement itself is tempting, but the generic base probably calls AddElement for every element it chains and probably has its own handling around IsStream. Touching it could change behaviour well outside the constructor. The constructor is the one place this file lets an element in without the base's scrutiny. I use IsStream rather than repeating the `is IStream` test, so the rule lives in one place. Calling that override from the constructor is safe because it reads no fields.

The refusal is an ArgumentException naming the "element" parameter. That needs a using directive for System, which the file does not have yet. I also rewrite the constructor's comments so they describe both ways a stream is refused.

Here are some examples. An element implementing IStream but not IVideoInput today gives a track whose Elements is a one-item array holding that stream. With the change, the constructor throws ArgumentException with ParamName "element". A VideoSource still takes the else branch and yields Elements holding just the source. A pipe, sink or VideoBranch input, as in the remote and pipeline uses, still goes through Next unchanged. A test should pin down both the thrown exception for a non-input stream and the unchanged single-element result for a plain source.

@@ -2,6 +2,7 @@
  * Keeps a video track's elements in a list and supplies the video types and the type checks that
  * the generic MediaTrack base is built on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.LiveSwitch {
@@ -17,13 +18,16 @@
         /// </summary>
         private List<IVideoElement> _Elements = new List<IVideoElement>();
 
-        // An input goes in through Next, so a stream is refused here too.
+        // An input goes in through Next, so a stream that is an input is refused there. A stream
+        // that is not an input is refused here, so no stream can become a track's first element.
         public VideoTrack(IVideoElement element) {
-            // Anything that is not an input, such as a source, is added directly as the first
-            // element.
             if (element is IVideoInput) {
                 Next((IVideoInput)element);
+            } else if (IsStream(element)) {
+                throw new ArgumentException("A stream cannot be the first element of a video track.", "element");
             } else {
+                // Anything else that is not an input, such as a source, is added directly as the
+                // first element.
                 AddElement(element);
             }
         }
